ToHex always pads to two hex digits, so decimal text above 255 comes out three or four digits long depending on the value. Callers that need a fixed-width 16-bit field should be able to choose the minimum width. Existing calls must keep their results.

ToHex converts decimal text with Convert.ToInt16 and formats it with a hard-coded "{0:X2}". Two digits suit a single byte, but the conversion accepts the whole 16-bit range, so the length of the result varies with the value: "10" gives "0A", while "256" gives "100", an odd number of digits that does not divide into bytes. Anyone filling a four-digit field has to pad the result again at the call site.

I want the width to be the caller's choice, with two digits remaining the answer when none is given. Simply switching the format to X4 would change "10" from "0A" to "000A" for everyone, and text that is sent or stored may depend on the short form. So the one-argument ToHex stays and passes 2 on to a form that takes the width. I prefer that to an optional parameter because the existing signature survives for code already compiled against it. One thing still has to be checked: passing ToHex as a bare method group, for instance to Select, could become ambiguous once there are two forms.

For the padding I use ToString("X") followed by PadLeft rather than building a format string from the number. A negative width pasted into a format string would produce a meaningless custom format, whereas PadLeft throws inside the inner try, so it ends as the empty string that unusable input already gives. The width is only a minimum: it never cuts digits, and 0 or 1 adds no padding in practice. Negative numbers keep their 16-bit form, so "-1" is "FFFF" at width 2 or 4 and "0000FFFF" at width 8, padded with zeros and not sign-extended.

With width 4, "10" becomes "000A" and "256" becomes "0100"; without a width they remain "0A" and "100". A test should pin those four results, "-1" at widths 4 and 8, null at width 4 giving "0000", and an empty string for "40000" and for a negative width.

@@ -203,12 +203,25 @@
         /// </summary>
         public static string ToHex(this string pSource)
         {
+            return ToHex(pSource, 2);
+        }
+
+        /// <summary>
+        /// Same 16-bit conversion with a chosen minimum width: ToHex("10", 4) gives "000A" and
+        /// ToHex("256", 4) gives "0100". Longer results are never cut, so ToHex("256", 2) gives
+        /// "100". Padding is always zeros, also for negative numbers: ToHex("-1", 8) gives
+        /// "0000FFFF". A negative pDigits gives an empty string, like text that cannot be
+        /// converted.
+        /// </summary>
+        public static string ToHex(this string pSource, int pDigits)
+        {
             try
             {
                 string _ret = string.Empty;
                 try
                 {
-                    _ret = String.Format("{0:X2}", Convert.ToInt16(pSource));
+                    // PadLeft rejects a negative width, which ends in the catch below.
+                    _ret = Convert.ToInt16(pSource).ToString("X").PadLeft(pDigits, '0');
                 }
                 catch
                 {
